The two text-measuring helpers share one lazily loaded font, and ChangeTextContent and GetStringWidth load different font assets into it. Whichever helper runs first decides the font both of them use for the rest of the run. GetStringWidth asks for glyphs in the requested style but reads them back in the normal style. ChangeTextContent's cut ignores how wide the "..." really is. Each helper should always measure with its own font, and GetStringWidth should measure in the style it is given. A truncated text should fit, ellipsis included, within the rect width times the line count. When not even one character fits beside the ellipsis, the text should stay uncut and the method should return false.

Both measuring helpers begin the same way: when sFont is null, they fill it with Resources.Load. ChangeTextContent loads "Font/font" and GetStringWidth loads "Font/dongqing". The field comment already admits the problem. Whichever helper runs first fills the field, and after that both measure with that font. So GetStringWidth can return widths taken from the wrong font simply because a list cell truncated a recipe text earlier. ChangeTextContent can cut text based on the metrics of a font the Text component does not use. The results depend on call order, not on the arguments.

GetStringWidth has a second, quieter flaw. It calls RequestCharactersInTexture with the caller's FontStyle fs. It then reads each glyph back with the three-argument GetCharacterInfo, which leaves the style at its normal default. A caller who asks for a bold width gets the advances of the normal glyphs. Those may not even be in the texture at that size if nothing requested them. The header comment says "at the given size and style", and the code does not match it.

ChangeTextContent has a problem of its own. It adds advances until the total passes width * LineNumber and records that index as z. It then keeps textStr.Remove(z - 1), which is the first z - 1 characters, and appends "...". Dropping one character is a rough allowance for the three dots, but the dots are never measured. Take a rect 100 wide, LineNumber 2, and a font where every character, the dot included, advances 20. The total passes 200 at i = 10, so nine characters stay. The result is 9 × 20 + 60 = 240 units, which is wider than the 200 the caller asked for. The ending spills past the space it was meant to fill, usually onto a line that preferredHeight then does not have room for.

The font-sharing fix is to stop sharing. I give each helper its own lazily loaded field, one for the "Font/font" asset ChangeTextContent uses and one for the "Font/dongqing" asset GetStringWidth uses. Each keeps its current asset name and its current load-on-first-use pattern. The single sFont field goes away. It is private, so nothing outside the class can depend on it.

I considered making both helpers load one agreed font instead. That would change which font one of them measures with in every case, not just the order-dependent ones, and the code gives no hint which asset is the right one for both. Keeping each helper on the asset it already names is the smallest change that makes the result independent of call order. It matches what each helper clearly intended.

Both helpers also repeat the same inner loop of calling GetCharacterInfo and adding the advance. I pull that into two small private routines. One returns the advance of a single character for a font, size and style. The other sums the advances of a string. Both pass the style through to GetCharacterInfo, which is what fixes the bold-width mismatch in GetStringWidth. GetStringWidth then becomes a load, a request in the given size and style, and one call to the summing routine.

ChangeTextContent keeps its opening exactly as it is. It assigns the full text, compares preferredHeight with the rect height, and returns false with the text whole when it fits. It still requests and measures in FontStyle.Normal at text.fontSize as before. I do not widen its scope to follow the Text component's own style, because nothing in the task needs that. What changes is the request, which now covers textStr plus the ellipsis so the dot glyph is present at that size. The cut point is also computed differently.

The new rule is this. The budget stays width * LineNumber. I measure the ellipsis once with the same font, size and style. While walking the characters, I remember the longest prefix whose width plus the ellipsis width still fits the budget. I stop at the first character whose running total passes the budget, and only that overflow triggers truncation. Advances are never negative, so the running total only grows. The remembered prefix is therefore the longest one that fits, and checking it before or after the overflow test gives the same answer.

With the example above, the ellipsis measures 60. A prefix of n characters fits when 20n + 60 ≤ 200, so n is at most 7. The loop overflows at i = 10 as before, and the result is the first seven characters plus "...", exactly 200 units. Take a shorter string that never passes 200 but still failed the height test. The old code left it whole with z = 0 and returned false, and the new code does the same because no overflow was seen.

The edge where not even one character fits beside the ellipsis needs a decision. Before, if the first character alone overflowed, z was 0 and the method returned false without cutting. If the second character overflowed, z was 1, Remove(0) produced a bare "..." and the method returned true. A bare ellipsis carries no content and exceeds the budget anyway. I make both cases behave like the first: when the kept prefix is empty, the text stays untruncated and the method returns false. For a very narrow rect this is a visible difference, and the task says so.

The ellipsis text appears in the request, the measurement and the final string, so I keep it in one private constant instead of three separate literals. I also update the file header, which currently says the text helpers share one font in sFont. It must now say that each helper keeps its own. The field comment explaining the shared-font quirk goes away with the field, replaced by a short comment on each new field naming the asset it holds.

Callers keep compiling and calling the same signatures. The recipe cell probably calls ChangeTextContent with LineNumber 1 and ignores or branches on the bool. It will see slightly shorter cut texts that now actually fit on their line, which is the point. GetStringWidth keeps its signature and its "Font/dongqing" asset. Its results change only where the old shared field held the other font, or where a non-normal style was asked for. A missing font asset still fails the same way as before, with a null reference on the first use, and I add no guard because that behaviour is not what this is about.

A test should pin down a few cases. First, calling ChangeTextContent before GetStringWidth must not change GetStringWidth's result, and the reverse must hold too. Second, GetStringWidth with a bold style should return the bold advances. Third, for a font with uniform advances, a truncated text's prefix plus "..." should never exceed width * LineNumber. Using the 20-unit example, the expectation is seven characters kept rather than nine.

Further cases should cover the boundaries. A budget that fits the whole string should return false with the text unchanged. A budget too small for one character plus the dots should also return false with the text unchanged. This last case is the one that previously yielded a lone ellipsis.

@@ -5,8 +5,8 @@
  * object and may show the payment or status-selection windows. It then connects the messaging
  * service, stores the account, sets MireDex.isLogin to 1 and broadcasts bc_login_success.
  * HandleError, JudgeLogin and the two dialog callbacks share the isShowLogin flag, which
- * HandleError checks before opening another re-login dialog. The text-measuring helpers share one
- * lazily loaded font in sFont.
+ * HandleError checks before opening another re-login dialog. Each text-measuring helper lazily
+ * loads and keeps its own font, so their results do not depend on which one runs first.
  */
 using System;
 using System.Collections;
@@ -36,10 +36,17 @@
     /// </summary>
     private static GameObject go;
     /// <summary>
-    /// Shared by ChangeTextContent and GetStringWidth, which load different font assets; whichever
-    /// runs first fills it, and both then measure with that font.
-    /// </summary>
-    private static Font sFont;
+    /// Font measured by ChangeTextContent, loaded from "Font/font" on first use.
+    /// </summary>
+    private static Font sTruncateFont;
+    /// <summary>
+    /// Font measured by GetStringWidth, loaded from "Font/dongqing" on first use.
+    /// </summary>
+    private static Font sMeasureFont;
+    /// <summary>
+    /// Appended by ChangeTextContent to text it cuts short.
+    /// </summary>
+    private const string Ellipsis = "...";
     
     public static void ShowAlpahWindow()
     {
@@ -612,33 +619,37 @@
             text.text = textStr;
             return false;
         }
-        if (sFont == null)
-        {
-            sFont = Resources.Load<Font>("Font/font");
-        }
-        sFont.RequestCharactersInTexture(textStr, text.fontSize, FontStyle.Normal);
-        CharacterInfo characterInfo;
-        float tempwidth = 0; int z = 0;
-        // Adds character advances until they exceed the rect width times LineNumber. Example:
-        // width 100, LineNumber 2, each advance 20: the total passes 200 at i = 10, so z = 10 and
-        // the first 9 characters plus "..." are kept.
+        if (sTruncateFont == null)
+        {
+            sTruncateFont = Resources.Load<Font>("Font/font");
+        }
+        sTruncateFont.RequestCharactersInTexture(textStr + Ellipsis, text.fontSize, FontStyle.Normal);
+        // The budget is the rect width times LineNumber, and the kept characters plus the ellipsis
+        // must fit inside it together. Example: width 100, LineNumber 2, every advance 20 (the dot
+        // included): the ellipsis takes 60, so the first 7 characters plus "..." are kept.
+        float budget = width * LineNumber;
+        float ellipsisWidth = MeasureAdvance(sTruncateFont, Ellipsis, text.fontSize, FontStyle.Normal);
+        float tempwidth = 0;
+        int keep = 0;
+        bool overflow = false;
         for (int i = 0; i < textStr.Length; i++)
         {
-            sFont.GetCharacterInfo(textStr[i], out characterInfo, text.fontSize);
-            tempwidth += characterInfo.advance;
-            if (tempwidth > width * LineNumber)
-            {
-                z = i;
+            tempwidth += GetCharAdvance(sTruncateFont, textStr[i], text.fontSize, FontStyle.Normal);
+            if (tempwidth > budget)
+            {
+                overflow = true;
                 break;
             }
-        }
-        // If no character overflowed, or the first one did, z - 1 is negative and the text stays
-        // untruncated with a false result.
-        if (z - 1 >= 0)
-        {
-            string tempB = textStr.Remove(z - 1);
-            string tempa = tempB + "...";
-            text.text = tempa;
+            if (tempwidth + ellipsisWidth <= budget)
+            {
+                keep = i + 1;
+            }
+        }
+        // If no character overflowed, or not even one character fits beside the ellipsis, the text
+        // stays untruncated with a false result.
+        if (overflow && keep > 0)
+        {
+            text.text = textStr.Substring(0, keep) + Ellipsis;
             return true;
         }
         return false;
@@ -655,18 +666,34 @@
     {
         // Returns the sum of character advances at the given size and style, with no wrapping or
         // kerning.
-        if (sFont == null)
-        {
-            sFont = Resources.Load<Font>("Font/dongqing");
-        }
-        sFont.RequestCharactersInTexture(textStr, fontSize, fs);
+        if (sMeasureFont == null)
+        {
+            sMeasureFont = Resources.Load<Font>("Font/dongqing");
+        }
+        sMeasureFont.RequestCharactersInTexture(textStr, fontSize, fs);
+        return MeasureAdvance(sMeasureFont, textStr, fontSize, fs);
+    }
+
+    /// <summary>
+    /// Advance of one character in the given font, size and style; the character should have been
+    /// requested in the texture at that size and style first.
+    /// </summary>
+    private static float GetCharAdvance(Font font, char c, int fontSize, FontStyle style)
+    {
+        CharacterInfo characterInfo;
+        font.GetCharacterInfo(c, out characterInfo, fontSize, style);
+        return characterInfo.advance;
+    }
+
+    /// <summary>
+    /// Sum of the character advances of str in the given font, size and style.
+    /// </summary>
+    private static float MeasureAdvance(Font font, string str, int fontSize, FontStyle style)
+    {
         float width = 0;
-        CharacterInfo characterInfo;
-        for (int i = 0; i < textStr.Length; i++)
-        {
-            char c = textStr[i];
-            sFont.GetCharacterInfo(c, out characterInfo, fontSize);
-            width += characterInfo.advance;
+        for (int i = 0; i < str.Length; i++)
+        {
+            width += GetCharAdvance(font, str[i], fontSize, style);
         }
         return width;
     }
